Login records streamed one after another do not always come back as they were saved. If two consecutive records share a uid but carry different user names, the second is read back with the first one's name. If a record object is altered after it was saved or loaded, the next record is worked out against the altered values, so fields can silently come back wrong. Each record should be restored from what was really streamed before it. The clientParm left on the writer or reader may then be a separate UserLogin. The byte layout must stay readable both ways.

The streaming here is a chain: every record is expressed relative to the one before it, and the only thing linking the two is the object held in clientParm. That works only if the writer and the reader agree, at each step, on the values of that previous record. I see two ways in which they can disagree today, and both give wrong data without any error.

The first is the user name. It has no bit of its own and travels with the uid under bit 1, but saveFields sets that bit only when `_Uid` differs. The name is never compared. A login history can well hold the same uid under two names if a user is renamed, and then the new name simply never reaches the stream.

Take a first record with uid 17 and name "clerk1", then a second with uid 17, name "clerk2" and a later login time, everything else equal. Under the present lines the second record gets flags 2. The reader finds bit 1 clear, copies uid and name from the previous record, and returns "clerk1". With the name included in the comparison the flags become 3, uid and name are written again, and "clerk2" comes back.

The second is that clientParm is set to `this`, a live reference to an object with public mutable fields. If a caller saves a record, changes its login time and saves the same instance again, `BasedOnRec` and `this` are the same object. Every comparison is equal, flags is 0, and one byte goes out. The reader then yields a second record with the old login time. With the base held separately, the login time differs, flags is 2 and the new time is written.

The reader has the mirror image of this. A loaded record becomes the base for the next one while the caller already owns it. If the caller adjusts `_PcUser` on it for display before reading on, and the next record has bit 32 clear, the adjusted text is copied into that record as though it had been streamed. I know that UserLoginHistoryClient derives from this class, so records of this kind are also used on the client side, where such adjustments are at least plausible.

For the name, the tempting alternative is a new bit, 64, of its own. I reject it because a reader that does not know the bit would not consume the string and would misread everything after it. Bit 1 already means that a uid and a name follow, so setting it more often needs nothing new from any reader. The cost is a repeated uid in the rare renamed record, which is negligible. Streams already saved also load as before, and the version number 2 remains right.

For the live reference, I could document that records must not be touched while a stream is open, but nothing enforces that and the failure is silent. Taking a snapshot of the streamed values is more robust. I make it a plain UserLogin, because both methods fetch the base with `as UserLogin` and any other code looking at clientParm probably expects that type too. Code that compares clientParm by identity with the last record, or casts it to a derived type, would notice; I think that unlikely, but a search for other uses of clientParm is worth doing.

I also considered updating one snapshot in place to save an allocation per record. That would write into whatever object happens to be in clientParm, and if a caller had put a record of its own there, I would be overwriting it. A fresh small object per record is the safer trade, and the strings in it are shared references, not duplicates.

Once there is a routine that copies the streamed values, loadFields should use it as well. Today each flagged read has its own else branch that copies from the base, which is a second list of the same seven values. I would sooner fill the record from the base first and then overwrite whatever the flags say is in the stream. For flags 2 this gives the same outcome as now: the login time is read and the other values come from the previous record. The order of reads does not move, so the bytes are consumed exactly as before.

One case needs care there: a first record has no base. All six bits are set then, so the copy must be skipped, and I test the six bits under a mask instead of comparing the whole byte, so that a stray higher bit is ignored as it is today. If a stream starts with an incomplete record and there is no base, the present code fails with a NullReferenceException at the first missing field. The copy fails with the same exception, only directly after the flag byte. I want to keep that failure, since quietly returning default values would be worse.

The company id stays out of the copied values. It is not part of the stream; loadFields takes it from the reader for each record, and copying it from the base would blur that. The comment on the copying routine should say so, because otherwise its absence looks like an oversight. The six-bit value is now needed on both sides, so it gets a single private constant.

The header comment describes bit 1 as uid with user name and says that loadFields stores the record itself. The latter stops being true, and the former deserves to say that a change in either one sets the bit. The remarks beside the two assignments to clientParm need the same correction. The rule that records must be read in the order they were written still holds.

Tests should pin round trips over one writer and one reader: a rename under an unchanged uid, one instance altered and saved twice, and a loaded record altered before the next load. I would also check that two identical records still produce only a flag byte of 0 for the second, so the delta keeps its compactness, and that a sequence with changing uids gives the same bytes as before. Login times in those tests should probably be whole minutes, since writeSmallDateTime by its name may not keep finer precision.

@@ -1,10 +1,12 @@
 /*
- * Records one login and streams it as a delta against the UserLogin streamed just before it, which
- * is held in the writer's or reader's clientParm. saveFields sets one bit per field that differs
- * from that record (1 uid with user name, 2 login time, 4 origin, 8 mode, 16 client API version,
- * 32 PC user), writes the flag byte and then only the flagged fields. With no previous record all
- * six bits are set. loadFields reads the same byte, copies unflagged fields from the previous
- * record and then stores itself, so records must be read in the order they were written.
+ * Records one login and streams it as a delta against the UserLogin streamed just before it. The
+ * writer's or reader's clientParm holds a snapshot of that record's streamed values, not the record
+ * itself, so changing a record after it was saved or loaded does not affect the next one.
+ * saveFields sets one bit per field that differs from the snapshot (1 uid or user name, 2 login
+ * time, 4 origin, 8 mode, 16 client API version, 32 PC user), writes the flag byte and then only
+ * the flagged fields. With no previous record all six bits are set. loadFields reads the same byte,
+ * takes unflagged fields from the snapshot and then leaves a snapshot of its own, so records must
+ * be read in the order they were written.
  */
 using Torlatec.Common;
 using System;
@@ -20,6 +22,9 @@
         public short _ClientAPIVersion;
         public string _UserName;
         public string _PcUser;
+
+        // All six field bits of the flag byte; a record with these needs no previous record.
+        private const int AllFields = 1 | 2 | 4 | 8 | 16 | 32;
 
         public Type BaseEntityType()
         {
@@ -41,8 +46,9 @@
             if (BasedOnRec != null)
             {
                 flags = 0;
-                // The user name has no bit of its own and is written together with the uid.
-                if (this._Uid != BasedOnRec._Uid)
+                // The user name has no bit of its own: it shares bit 1 with the uid, so a change
+                // in either one writes both.
+                if (this._Uid != BasedOnRec._Uid || this._UserName != BasedOnRec._UserName)
                     flags |= 1;
                 if (this._Login != BasedOnRec._Login)
                     flags |= 2;
@@ -56,7 +62,7 @@
                     flags |= 32;
             }
             else
-                flags = 1 | 2 | 4 | 8 | 16 | 32;
+                flags = AllFields;
 
             w.write((byte)flags);
             if ((flags & 1) != 0)
@@ -70,8 +76,9 @@
             if ((flags & 8) != 0) w.write((byte)this._Mode);
             if ((flags & 16) != 0) Torlatec.Common.StreamingManager.writeShortId(this._ClientAPIVersion, w);
             if ((flags & 32) != 0) w.write(this._PcUser);
-            // This record becomes the base that the next saved record is compared against.
-            w.clientParm = this;
+            // The values just streamed become the base that the next saved record is compared
+            // against, even if the caller changes or reuses this object in between.
+            w.clientParm = this.StreamedSnapshot();
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -84,31 +91,49 @@
             this._CompanyId = r.CompanyId;
             var BasedOnRec = r.clientParm as UserLogin;
             var flags = r.readByte();
+            // A clear bit keeps the value of the previous record, so start from those values and
+            // overwrite the flagged ones; e.g. flags 0x02 reads only the login time, and uid, user
+            // name, origin, mode, version and PC user stay as copied here.
+            if ((flags & AllFields) != AllFields)
+                this.CopyStreamedFields(BasedOnRec);
             if ((flags & 1) != 0)
             {
                 this._Uid = (int)r.readNum();
                 this._UserName = r.readString();
             }
-            else
-            {
-                // A clear bit copies the value from the previous record; e.g. flags 0x02 reads
-                // only the login time, and uid, user name, origin, mode, version and PC user are
-                // copied.
-                _Uid = BasedOnRec._Uid;
-                _UserName = BasedOnRec._UserName;
-            }
-            if ((flags & 2) != 0) this._Login = Torlatec.Common.StreamingManager.readSmallDateTime(r); else this._Login = BasedOnRec._Login;
-            if ((flags & 4) != 0) this._Origin = Torlatec.Common.StreamingManager.readShortId(r); else this._Origin = BasedOnRec._Origin;
-            if ((flags & 8) != 0) this._Mode = (Torlatec.Common.User.LoginType)r.readByte(); else this._Mode = BasedOnRec._Mode;
-            if ((flags & 16) != 0) this._ClientAPIVersion = Torlatec.Common.StreamingManager.readShortId(r); else this._ClientAPIVersion = BasedOnRec._ClientAPIVersion;
-            if ((flags & 32) != 0) this._PcUser = r.readString(); else this._PcUser = BasedOnRec._PcUser;
-            // This record becomes the base for the next record read from this reader.
-            r.clientParm = this;
+            if ((flags & 2) != 0) this._Login = Torlatec.Common.StreamingManager.readSmallDateTime(r);
+            if ((flags & 4) != 0) this._Origin = Torlatec.Common.StreamingManager.readShortId(r);
+            if ((flags & 8) != 0) this._Mode = (Torlatec.Common.User.LoginType)r.readByte();
+            if ((flags & 16) != 0) this._ClientAPIVersion = Torlatec.Common.StreamingManager.readShortId(r);
+            if ((flags & 32) != 0) this._PcUser = r.readString();
+            // The values just read become the base for the next record read from this reader.
+            r.clientParm = this.StreamedSnapshot();
         }
 
         public UserLogin()
         {
         }
+        // Copies every value that travels in the stream. The company id is left out because it
+        // is not streamed; loadFields takes it from the reader.
+        private void CopyStreamedFields(UserLogin from)
+        {
+            this._Uid = from._Uid;
+            this._UserName = from._UserName;
+            this._Login = from._Login;
+            this._Origin = from._Origin;
+            this._Mode = from._Mode;
+            this._ClientAPIVersion = from._ClientAPIVersion;
+            this._PcUser = from._PcUser;
+        }
+
+        // Always a new object, so that a record placed in clientParm by a caller is never altered.
+        private UserLogin StreamedSnapshot()
+        {
+            UserLogin snapshot = new UserLogin();
+            snapshot.CopyStreamedFields(this);
+            return snapshot;
+        }
+
         public int CompanyId
         {
             get
